When a help message runs over several pages, the player's choice in the "show help" toggle only counts if it is made on the last page. If the player changes it on an earlier page and presses OK, the next page appears with the toggle back at the saved setting, and that old value is what gets stored at the end. The toggle should keep whatever the player set while moving through the pages, and that choice should be saved when the help closes. Starting a new help message should still show the saved setting.

The dialog is one object reused for every page of a help message. Show receives all the tags, displays the first and keeps the rest in Tags. CloseHelp either moves on to the next page, when Tags still holds something, or stores the toggle, closes the dialog and runs the callback. The paging branch does its work by calling Show again with the remaining tags, and that is where the player's choice gets lost.

The first thing Show does is set ShowHelp.isOn from Main.main.player.SaveData.ShowHelp. That is right when a help message opens, because the toggle should begin at the saved setting. It is wrong between pages, because SaveData.ShowHelp is only written in the final branch of CloseHelp. Until then it still holds the value from before the dialog opened, so every page turn overwrites the toggle with a stale value. Nothing on screen tells the player that the tick has been undone, apart from the tick itself.

Take a saved value of true and two tags, a and b. The player sees a, unticks the toggle and presses OK. Under the present lines Tags.Count is 1, so CloseHelp calls Show, which sets isOn back to true and displays b. The player presses OK again, Tags.Count is 0, and true goes into SaveData. The request to stop the help is gone. With paging separated from opening, the second page only replaces the text, isOn stays false, and the last OK stores false.

It works the same way in the other direction. With a saved value of false and tags a, b and c, a tick made on b is cleared when c appears, and false is stored; under the new lines true survives to the end and is stored. A message with a single tag already behaves, since no page turn comes between the player's click and the store, and so does a change made on the last page. That probably makes the fault easy to miss.

The smallest remedy would be to write SaveData.ShowHelp before the paging branch calls Show, so that the reload picks up the fresh value. I decide against it because it moves the moment at which the setting takes effect. Today it is stored once, when the whole message has been read, and other code may well consult it while the dialog is open. Saving the toggle in a local variable and putting it back after Show would also work, but it leaves Show overwriting state that the very next line has to repair.

The cleaner cut is to let Show mean only that a message opens, and to give the page turn its own small private method, ShowNextTag, which displays the first waiting tag and removes it from the list. Show calls it for the first page and CloseHelp calls it for each later one. The reload of the saved setting stays in Show and therefore runs once per message. Both paths share the same two lines for the text, so they cannot drift apart.

Everything else the repeated Show call does between pages is redundant. It activates the same character, assigns the position the dialog already has, and hands the same callback back to itself. It also calls Dialogs.ShowDialog again, but the comment in CloseHelp says the dialog is already in Dialogs.Modals at that point, so the call brings no new animation. Dropping it from paging should make no visible difference; I would still turn a page once in the running game to confirm that. CurrentChar exists only to feed the repeated call, so it has no purpose left and can go, being private.

The outside surface has to stay as it is. LevelInterface calls formHelp.Show with the character, tags, position and callback, and the OK button is wired to CloseHelp by its name, so both keep their names, signatures and visibility. The click sound still plays on each page turn, and the final branch keeps its order of store, close, callback. Show still needs at least one tag, and ShowNextTag carries that same condition; CloseHelp meets it by checking Tags.Count first. The class summary and the comments about the copied list need rewording, because they describe paging through Show.

A test should open a message with two tags and a saved value of true, untick the toggle, call CloseHelp once, and check that the second text is displayed, that the toggle is still off and that SaveData.ShowHelp is still true. A second CloseHelp should then store false and run the callback exactly once. The reverse case, from false to true, deserves the same check. Opening another message afterwards should start the toggle from the value just stored, which pins down that the reload still happens where it belongs.

@@ -1,9 +1,9 @@
 /*
  * Pages through translated help texts in one dialog placed at a given position, with character 2
- * or 3 beside it. Show displays the first tag and keeps the rest, and each CloseHelp shows the
- * next. After the last one, CloseHelp stores the "show help" toggle, closes the dialog and runs
- * the callback. Disabling the form resets the hint arrow and the collected tokens to the Board
- * layer.
+ * or 3 beside it. Show sets the "show help" toggle from the save data, displays the first tag and
+ * keeps the rest. Each CloseHelp shows the next tag and leaves the toggle as the player set it.
+ * After the last one, CloseHelp stores the toggle, closes the dialog and runs the callback.
+ * Disabling the form resets the hint arrow and the collected tokens to the Board layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
     public RectTransform Char2, Char3;
     public Toggle ShowHelp;
 
-    private int CurrentChar;
     public List<Token> HelpTokens = new List<Token>();
 
     public List<string> Tags = new List<string>();
@@ -49,19 +48,27 @@
 
     public void Show(int Char, string[] _Tags, float X, float Y, Action _onCompleted)
     {
+        // Only a newly opened help reads the saved setting. It is not stored before the last page
+        // closes, so reading it again between pages would undo the player's choice.
         ShowHelp.isOn = Main.main.player.SaveData.ShowHelp;
         Char2.gameObject.SetActive(Char == 2);
         Char3.gameObject.SetActive(Char == 3);
-        CurrentChar = Char;
         Tags.Clear();
         Tags.AddRange(_Tags);
         transform.localPosition = new Vector3(X, Y, transform.localPosition.z);
         onCompleted = _onCompleted;
         // _Tags needs at least one entry; for example, with tags a, b, c, a shows now while b and
-        // c wait.
+        // c wait for CloseHelp.
+        ShowNextTag();
+        Dialogs.ShowDialog(gameObject);
+    }
+
+    // Displays the first waiting tag and takes it off the list. Tags must not be empty. Only the
+    // text changes: character, position, callback and toggle stay as they are.
+    private void ShowNextTag()
+    {
         labelHelp.text = LocalizationManager.GetTermTranslation(Tags[0]);
         Tags.RemoveAt(0);
-        Dialogs.ShowDialog(gameObject);
     }
 
     public void CloseHelp()
@@ -69,12 +76,13 @@
         if (Tags.Count > 0)
         {
             MasterAudio.PlaySound("sfx-click");
-            // ToArray copies Tags before Show clears it; the dialog is already in Dialogs.Modals,
-            // so this call only changes the text, with no new animation.
-            Show(CurrentChar, Tags.ToArray(), transform.localPosition.x, transform.localPosition.y, onCompleted);
+            // The dialog is already in Dialogs.Modals, so it needs no second ShowDialog. Show is
+            // not used here because it would reset the toggle to the saved setting.
+            ShowNextTag();
         }
         else
         {
+            // Holds the player's last choice, whichever page it was made on.
             Main.main.player.SaveData.ShowHelp = ShowHelp.isOn;
             Dialogs.CloseDialog(gameObject);
             if (onCompleted != null) onCompleted();
